The portal can be searched for CSVs by inspection date and number, but not by when they fall due. To find out which certificates expire next month, someone has to open each CSV in turn. I want to ask for the CSVs that expire within a given period, both end days included and soonest first, narrowed by the filters the existing search already takes, apart from the CSV number. An inspection should also say how many days it has left and whether it has expired. Non-conforming inspections and those with no due date do not count. Existing searches and single-CSV loading must behave as they do now.

DataVencimento sits on the inspection as a plain date next to DataEmissao, and in these lines nothing interprets it. Callers do print it: the CSV report formats it for the page. But an inspection cannot say whether it is still valid, and there is no way to ask which certificates are about to lapse. For a station that wants to call owners back before a certificate runs out, that is the most useful question this date can answer.

The cause lies in how the portal stores things. The class summary says it keeps the search fields apart and the whole inspection as a document, Conteudo. The BuscarCSV call in ObterCSV passes two dates, a number and two further filters left null, and none of these is a due date. So the due date has to be read from the document on our side, after the portal has narrowed the set by what it does know.

Today only ObterCSV turns a record into an inspection, and it does more than a list needs. After deserializing Conteudo and copying the number, digit and emission date, it looks up the line inspection through BuscarInspecaoMovelCSV and then calls ObterFotos. Calling it for every record would also repeat the portal search for each number. With 200 records in the period, that means 200 more searches, 200 photo requests and up to 200 line inspection lookups, only to compare one date.

So I split ObterCSV where the document ends and the extra lookups begin. The first half becomes LerDocumento, which takes a record already in hand and makes no service call. ObterCSV keeps its search, hands the record over, and carries on with the line inspection and the photos. The list uses only LerDocumento. Writing a second deserialization inside the new search would be shorter to do, but then two places would have to agree on which portal fields override the document.

ObterCSV has to give exactly what it gives now. Take a record with number 1234 and digit 5. Under the present lines the inspection comes back with NumeroCSV 1234, DigitoVerificador 5, Codigo 1234 and the record's DataEmissao. Under the new lines the same four assignments run in the same order inside LerDocumento, before the line inspection and the photos, which use csv.Codigo. A missing record gives null, and so does an empty Conteudo, since the first check stays in ObterCSV and the second moves with the document.

Next comes what counts as having a due date. DataVencimento is not nullable, so an unfilled one is DateTime.MinValue, and a naive comparison would report such a CSV as expired some two thousand years ago. I also leave out inspections that are not Conforme: a vehicle that failed has no valid certificate to renew, even if a date was filled in. CSVComVencimento holds both conditions, and everything else asks it, so the rule is written once.

DiasParaVencer takes the reference day as an argument rather than reading the clock, which lets a screen ask about any day and lets a test fix one. With a due date of 10 March 2025, asking on 1 March gives 9, on 10 March gives 0, and on 11 March gives -1. Without a due date it gives null. CSVVencido is that same count for today compared with zero, and since a null compared with zero is false, a CSV that has no due date is never called expired. The last day still counts as valid.

Times of day are the trap in the range check. A due date stored as 31 March 2025 at 14:30, tested against an upper limit of 31 March at midnight, would fall outside the period if compared raw. VenceEntre therefore compares only the date parts, and both ends are inclusive. The same due date is in for 1 to 31 March and out for 1 to 30 March. If the limits are given the wrong way round, nothing can satisfy both and the result is simply an empty list.

For open limits I follow the convention the existing search documents, where a minimum date means no filter. The lower limit needs no special case, because every date is at or after DateTime.MinValue. The upper one does, otherwise an omitted limit would reject everything. Leaving both open gives every CSV that has a due date, which is a sensible reading of no filter.

BuscarVencimentos goes through Buscar instead of calling the service directly, so the authorization, plate and chassis filters mean the same in both. I keep the inspection dates as parameters as well. Apart from the plate and chassis, they are the only way to limit how many documents the portal sends, and deriving them from the due dates would need a validity period per Tipo, which I do not want to guess here. The cost is four dates in a row in the signature, so the due dates come first and the parameter names say which is which.

The result is ordered by due day and then by NumeroCSV, so CSVs falling due on the same day come in a stable and predictable order. The items are inspections and not portal records, because the due date and the day count live on the inspection. They come without the line inspection, and their photos are not fetched. That matters, since the authorization form reads PlacaLogica through InspecaoMovelCSV. I say so in the comment on that property and on the search, and a caller who wants to print one loads it with ObterCSV.

Failures need a decision too. A record with no document is left out, as there is no date to judge, and that matches ObterCSV treating it as not found. A document that is present but malformed still throws from the serializer, and I let that stop the search. Dropping it quietly would hide a certificate from a list whose whole purpose is not to miss any.

The class is also the stored format, since Serializador is built from it, so I have to be careful what I add. CSVComVencimento and CSVVencido are bool properties with only a getter, which XmlSerializer neither writes nor expects, and the rest are methods. Documents already stored read as before, and new ones gain no element. Two things remain to be checked against the service: that a search without a number also returns Conteudo, which is probable as it is the same call, and whether cancelled CSVs come back from it, because these lines have nothing to tell them apart.

Tests should pin the day count at one day before, on and after the due date, and null for both an unfilled date and a non-conforming inspection. For the range they should cover each inclusive end, a due date carrying a time of day, and each open limit. With the service faked, they should check the order, the skipping of records without a document, and that the list asks for no photos. One more should load a single CSV through ObterCSV and confirm the number, digit, emission date, line inspection and photos still arrive.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Inspeção de segurança veicular do fluxo antigo (DENATRAN). Enviada, o portal guarda os campos
-    /// de busca à parte e a inspeção inteira como documento (Conteudo), do qual ObterCSV a lê.
+    /// de busca à parte e a inspeção inteira como documento (Conteudo), do qual ObterCSV e
+    /// BuscarVencimentos a leem. A busca do portal não tem filtro de vencimento, que por isso se
+    /// confere no documento.
     /// </summary>
     public partial class InspecaoCSV : Inspecao
     {
@@ -29,6 +31,7 @@
 
         #region Propriedades
 
+        /// <summary>A inspeção da linha. ObterCSV a traz; nos CSVs de BuscarVencimentos fica null.</summary>
         [XmlIgnore]
         public InspecaoMovelCSV InspecaoMovelCSV { get; set; }
         public int CodInspecaoMovel { get; set; }
@@ -40,6 +43,7 @@
 
         public DateTime DataInspecao { get; set; }
         public DateTime DataEmissao { get; set; }
+        /// <summary>Último dia em que o CSV vale; DateTime.MinValue se não foi preenchida.</summary>
         public DateTime DataVencimento { get; set; }
         public string NumeroNF { get; set; }
         public Usuario Inspetor { get; set; }
@@ -69,6 +73,17 @@
             get { return Todos.All(t => t.Resultado != ResultadoTeste.Nao_Conforme); }
         }
 
+        /// <summary>
+        /// O CSV tem validade a vencer: a inspeção está conforme e a data de vencimento foi preenchida.
+        /// </summary>
+        public bool CSVComVencimento
+        {
+            get { return Conforme && DataVencimento.Date > DateTime.MinValue; }
+        }
+
+        /// <summary>O CSV já não vale hoje; no próprio dia do vencimento ainda vale.</summary>
+        public bool CSVVencido { get { return DiasParaVencer(DateTime.Today) < 0; } }
+
         public bool CSVGNVInicial { get { return Tipo == TipoCSV.GNVInicial; } }
         public bool CSVGNVPeriodico { get { return Tipo == TipoCSV.GNVPeriodica; } }
         public bool EGNV { get { return CSVGNVInicial || CSVGNVPeriodico || Tipo == TipoCSV.GNVRetirada || Tipo == TipoCSV.GNV; } }
@@ -90,6 +105,26 @@
         }
 
         /// <summary>
+        /// Dias que faltam, a partir do dia dado, até o vencimento: 0 no próprio dia, negativo depois
+        /// dele, null se o CSV não tem vencimento.
+        /// </summary>
+        public int? DiasParaVencer(DateTime dia)
+        {
+            if (!CSVComVencimento)
+                return null;
+            return (DataVencimento.Date - dia.Date).Days;
+        }
+
+        /// <summary>O CSV vence entre os dias dados, inclusive (datas mínimas: sem limite).</summary>
+        private bool VenceEntre(DateTime de, DateTime ate)
+        {
+            if (!CSVComVencimento)
+                return false;
+            DateTime vencimento = DataVencimento.Date;
+            return vencimento >= de.Date && (ate == DateTime.MinValue || vencimento <= ate.Date);
+        }
+
+        /// <summary>
         /// CSVs enviados ao DENATRAN pelos filtros dados (datas mínimas, números 0 e nulos: sem filtro).
         /// </summary>
         public static List<Servicos.UGC.InspecaoCSV> Buscar(DateTime dataInspecaoDe, DateTime dataInspecaoAte, int numeroCSV, int numeroAutorizacao, NumeroPlaca placa, NumeroChassi chassi)
@@ -98,6 +133,23 @@
             return numeroAutorizacao == 0 ? csvs : csvs.FindAll(c => c.Autorizacao != null && c.Autorizacao.Codigo == numeroAutorizacao);
         }
 
+        /// <summary>
+        /// CSVs enviados ao DENATRAN que vencem entre os dias dados, inclusive, a começar pelo que vence
+        /// primeiro. Os demais filtros são os de Buscar (datas mínimas, número 0 e nulos: sem filtro);
+        /// as datas de inspeção limitam quantos documentos o portal devolve.
+        /// Ficam de fora os não conformes, os sem data de vencimento e os sem documento no portal.
+        /// Não busca a inspeção da linha nem as fotos: para tê-las, ObterCSV.
+        /// </summary>
+        public static List<InspecaoCSV> BuscarVencimentos(DateTime vencimentoDe, DateTime vencimentoAte, DateTime dataInspecaoDe, DateTime dataInspecaoAte, int numeroAutorizacao, NumeroPlaca placa, NumeroChassi chassi)
+        {
+            return Buscar(dataInspecaoDe, dataInspecaoAte, 0, numeroAutorizacao, placa, chassi)
+                .Select(registro => LerDocumento(registro))
+                .Where(csv => csv != null && csv.VenceEntre(vencimentoDe, vencimentoAte))
+                .OrderBy(csv => csv.DataVencimento.Date)
+                .ThenBy(csv => csv.NumeroCSV)
+                .ToList();
+        }
+
         /// <summary>Cancela o CSV no DENATRAN, pelo número DENATRAN do responsável técnico.</summary>
         public static void Desativar(int numeroCSV, int digito, MotivoCancelamento motivo, string observacao, long numeroDENATRAN)
         {
@@ -117,19 +169,31 @@
         }
 
         /// <summary>
-        /// O CSV enviado com esse número e dígito, lido do documento que o portal guarda, com a
-        /// inspeção da linha da qual foi emitido; null se o portal não o tem.
-        /// </summary>
-        public static InspecaoCSV ObterCSV(int numeroCSV, int digito)
-        {
-            Servicos.UGC.InspecaoCSV registro = WSEnvioUGC.BuscarCSV(DateTime.MinValue, DateTime.MinValue, numeroCSV, null, null).Find(c => c.DigitoVerificadorCSV == digito);
-            if (registro == null || string.IsNullOrEmpty(registro.Conteudo))
+        /// A inspeção lida do documento do registro, com o número, o dígito e a emissão que constam no
+        /// portal; null se o registro não tem documento. Não faz nenhuma consulta.
+        /// </summary>
+        private static InspecaoCSV LerDocumento(Servicos.UGC.InspecaoCSV registro)
+        {
+            if (string.IsNullOrEmpty(registro.Conteudo))
                 return null;
             var csv = (InspecaoCSV)Serializador.Deserialize(new StringReader(registro.Conteudo));
             csv.NumeroCSV = registro.NumeroCSV;
             csv.DigitoVerificador = registro.DigitoVerificadorCSV;
             csv.DataEmissao = registro.DataEmissao;
             csv.Codigo = registro.NumeroCSV;
+            return csv;
+        }
+
+        /// <summary>
+        /// O CSV enviado com esse número e dígito, lido do documento que o portal guarda, com a
+        /// inspeção da linha da qual foi emitido; null se o portal não o tem.
+        /// </summary>
+        public static InspecaoCSV ObterCSV(int numeroCSV, int digito)
+        {
+            Servicos.UGC.InspecaoCSV registro = WSEnvioUGC.BuscarCSV(DateTime.MinValue, DateTime.MinValue, numeroCSV, null, null).Find(c => c.DigitoVerificadorCSV == digito);
+            InspecaoCSV csv = registro == null ? null : LerDocumento(registro);
+            if (csv == null)
+                return null;
             csv.InspecaoMovelCSV = csv.CodInspecaoMovel > 0 ? InspecaoMovelCSV.BuscarInspecaoMovelCSV(csv.CodInspecaoMovel) : null;
             csv.Fotos = WSEnvioUGC.ObterFotos(csv.NomeCertificado, csv.Codigo).Select(f => new InspecaoFoto()).ToList();
             return csv;
